Release builds on Windows offer Avalonia only one rendering mode, ANGLE over EGL, and on X11 only GLX and EGL. On a machine with no usable graphics driver, a virtual machine for instance, there is nothing to fall back on and no way to choose another renderer. Users should be able to start the program with `--renderer=software` for CPU rendering on every desktop platform, or `--renderer=auto` for Avalonia's own order. Values ignore case, and the last one given wins. An unknown value should stop start-up as a critical error that lists the valid names. Starts without the option must behave as they do today.

The weakness is in the release branch of `BuildAvaloniaApp`. It passes a `Win32PlatformOptions` whose `RenderingMode` holds a single entry, `Win32RenderingMode.AngleEgl`, and an `X11PlatformOptions` that holds `Glx` and then `Egl`. All of these modes need a working graphics stack. Avalonia tries the modes in the listed order, and neither list ends in a software mode, so a machine where they all fail has nowhere left to go. `Main` passes `args` straight to `StartWithClassicDesktopLifetime` and looks at none of them itself, so the user cannot influence the choice.

The simplest answer would be to append `Software` to both lists. I decide against it because that changes what every release user gets: a machine whose driver fails would silently drop to slow CPU rendering, and the pinning looks deliberate. It also does not help when the driver initialises properly but draws badly, because Avalonia then never reaches the fallback. An explicit option covers both cases and leaves the default alone.

I want two values. `software` forces CPU rendering. `auto` hands the decision back to Avalonia, whose default lists do include a software fallback on Windows and X11. A third value for the pinned GPU modes is tempting, but it would repeat the two lists in a second place, and release builds already get those modes by giving no option. Internally I need a third state for the case where nothing was asked for, so the enum is `Default`, `Auto` and `Software`.

The choice has to reach the builder somehow. The comment above `BuildAvaloniaApp` says that the visual designer uses this method too, so I keep its name and its empty parameter list. An overload with a parameter might confuse a lookup by name, and a mutable static field would hide the dependency. Instead, `Main` parses the option, calls `BuildAvaloniaApp()` as before, and passes the resulting builder through a separate `ApplyRenderer` step before it starts the lifetime.

That step relies on a property of `AppBuilder.With`: options are registered per type, and a later object of the same type replaces the earlier one. A second `Win32PlatformOptions` therefore overrides the pinned one, while `MacOSPlatformOptions`, being a different type, keeps its dock and menu settings. Since the order of the calls matters, I state this in a comment next to the method. For `auto`, a freshly constructed `Win32PlatformOptions` and `X11PlatformOptions` are enough, because their defaults are exactly what Avalonia uses when nobody supplies any options.

macOS needs its own treatment. The options set there today concern the dock, the menus and the process name, and none of them selects a renderer. The rendering mode belongs to `AvaloniaNativePlatformOptions`, so `software` must set that type as well, otherwise the option would be accepted on macOS and do nothing. For `auto` I add nothing on macOS, because no renderer is pinned there in the first place.

Parsing goes inside the existing `try` block in `Main`. An unknown value throws an `ArgumentException`, which `catch (Exception ex)` then picks up, so a typing mistake is reported in the same way as any other start-up failure. The message is in Russian, names the rejected value and lists the two valid ones. Falling back to the default without a word would be worse, because a user who mistypes `software` would meet the same broken start and conclude that the option does not work. The comment above the `try` currently says that only failures from Avalonia's start-up and run loop arrive there. That stops being true, so it has to change. The parser uses only the standard library, so it also respects the warning in the summary about touching Avalonia too early.

Take a release build on Windows started with `--renderer=software`. Under the present code the argument is merely forwarded in `args`, and the mode list is still `AngleEgl` alone. With the new code `ParseRenderer` returns `RendererChoice.Software`, and `ApplyRenderer` replaces the list with `Win32RenderingMode.Software` alone. With an empty `args` array the parser returns `Default`, `ApplyRenderer` returns the same builder untouched, and the list is `AngleEgl` in both versions.

Now take `--renderer=vulkan`. Today it has no effect on the renderer. Afterwards it throws with the text "Неизвестное значение параметра --renderer: 'vulkan'. Допустимые значения: auto, software." An empty value, `--renderer=`, takes the same path and shows empty quotes. This is the one kind of command line whose outcome gets stricter, and it only concerns arguments that begin with the new prefix.

Some smaller cases remain. The prefix and the value both ignore case, so `--Renderer=AUTO` works. If the option occurs twice, the last one wins, which lets a user override a shortcut that already contains one, although a bad value anywhere still fails. The form with a space, `--renderer software`, does not match the prefix and is left alone like any other argument. I still pass the full `args` array to Avalonia, because code elsewhere probably reads it from the desktop lifetime, and taking entries out could surprise it.

Tests should pin down the parser: no arguments give `Default`, each valid name gives its own value in any case, the last of two options wins, unrelated arguments are ignored, and an unknown or empty value throws with the valid names in the message. The parser is private, so a test needs reflection or a slightly wider access level. The rendering side has to be checked by hand: a release build on each platform with `software`, and one without the option to confirm that the pinned modes still apply. On macOS the same check should show that the dock and menu settings survive `software`.

@@ -25,6 +25,19 @@
             OK = 0x00000000,
         }
 
+        // What the --renderer command-line option asks for.
+        enum RendererChoice
+        {
+            // No option given: BuildAvaloniaApp decides.
+            Default,
+            // Avalonia's own renderer order, in every build.
+            Auto,
+            // CPU rendering only, for machines without a usable graphics driver.
+            Software,
+        }
+
+        private const string RendererOption = "--renderer=";
+
         [DllImport("user32.dll")]
         static extern int MessageBox(IntPtr hWnd, string text, string caption, int type);
 
@@ -50,13 +63,19 @@
         /// SynchronizationContext-reliant code before AppMain is called: things aren't initialized
         /// yet and stuff might break.
         /// </summary>
+        /// <param name="args">
+        /// Command line. <c>--renderer=auto</c> or <c>--renderer=software</c> overrides the renderers
+        /// chosen by the build; all arguments are still passed on to Avalonia.
+        /// </param>
         [STAThread]
         public static void Main(string[] args)
         {
-            // Only failures that escape the Avalonia start-up and run loop reach this handler.
+            // Only a bad --renderer value and failures that escape the Avalonia start-up and run loop
+            // reach this handler.
             try
             {
-                BuildAvaloniaApp().StartWithClassicDesktopLifetime(args);
+                RendererChoice renderer = ParseRenderer(args);
+                ApplyRenderer(BuildAvaloniaApp(), renderer).StartWithClassicDesktopLifetime(args);
             }
             catch (Exception ex)
             {
@@ -70,6 +89,28 @@
         }
 
 
+        // Reads --renderer=<name>. The last one given wins; all other arguments are ignored here.
+        private static RendererChoice ParseRenderer(string[] args)
+        {
+            RendererChoice renderer = RendererChoice.Default;
+            foreach (string arg in args)
+            {
+                if (!arg.StartsWith(RendererOption, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                string value = arg.Substring(RendererOption.Length);
+                renderer = value.ToLowerInvariant() switch
+                {
+                    "auto" => RendererChoice.Auto,
+                    "software" => RendererChoice.Software,
+                    _ => throw new ArgumentException(
+                        $"Неизвестное значение параметра --renderer: '{value}'. Допустимые значения: auto, software."),
+                };
+            }
+            return renderer;
+        }
+
+
 #if DEBUG
         private static bool IsDebug => true;
 #else
@@ -80,7 +121,7 @@
         private static AppBuilder BuildAvaloniaApp()
         {
             // Debug builds keep the default rendering choice; other builds pin the renderers per
-            // platform, trying them in the listed order.
+            // platform, trying them in the listed order. ApplyRenderer can replace either choice.
             if (IsDebug)
             {
                 return AppBuilder.Configure<App>()
@@ -91,11 +132,29 @@
             {
                 return AppBuilder.Configure<App>()
                     .UsePlatformDetect()
+                    // These lists have no software fallback; the --renderer option is the way to get one.
                     .With(new Win32PlatformOptions { RenderingMode = new[] { Win32RenderingMode.AngleEgl } })
                     .With(new X11PlatformOptions { RenderingMode = new[] { X11RenderingMode.Glx, X11RenderingMode.Egl } })
                     .With(new MacOSPlatformOptions { ShowInDock = true, DisableDefaultApplicationMenuItems = true, DisableNativeMenus = false, DisableSetProcessName = true })
                     .LogToTrace();
             }
         }
+
+        // Avalonia keeps the last options object given for a type, so this must run after
+        // BuildAvaloniaApp. MacOSPlatformOptions is another type and stays as that method set it.
+        private static AppBuilder ApplyRenderer(AppBuilder builder, RendererChoice renderer)
+        {
+            return renderer switch
+            {
+                RendererChoice.Auto => builder
+                    .With(new Win32PlatformOptions())
+                    .With(new X11PlatformOptions()),
+                RendererChoice.Software => builder
+                    .With(new Win32PlatformOptions { RenderingMode = new[] { Win32RenderingMode.Software } })
+                    .With(new X11PlatformOptions { RenderingMode = new[] { X11RenderingMode.Software } })
+                    .With(new AvaloniaNativePlatformOptions { RenderingMode = new[] { AvaloniaNativeRenderingMode.Software } }),
+                _ => builder,
+            };
+        }
     }
 }
